Deleting a salon stops at the first empty tree. If the playlist media root has no children, the method returns error1 right away and the media, schedule and user roots are never cleared. The caller then has a half-cleaned salon and only one error code. Both schedule roots also return the same error3 text, so the result cannot say which one was empty.

Deletion should clear every root it can and report every empty root in one result. The FID schedule root should get its own code. A fully successful run should still return an empty string.

fentavanDeleteSalon clears four kinds of trees in a fixed order: playlist media, plain media, the GALLEVIO and FID schedule roots, then the two user roots. Each media and schedule root is checked the same way. The method lists the root's children, and if that list is null or empty it logs the code and returns it at once. So error1 skips the media root, both schedule roots and both user roots. error2 skips the schedule and user roots, and so on down the order. Whatever was deleted before the return stays deleted. Nothing after it is touched.

For a cleanup routine that is backwards. The roots do not depend on each other. Deleting the grandchildren of the media root needs nothing from the playlist root, and the user roots need nothing from either. An empty playlist root is a fact to report, not a reason to leave stale schedule levels and users behind. The caller passes the result straight on, so today it receives one code while several roots may still hold salon data.

The second weakness is in the schedule part. The FID root returns "fentavanCreeSalon error3", the same text as the GALLEVIO root, and the comment above it says so. Even once every root is visited, a combined report would contain error3 twice with no way to tell them apart.

I want three outcomes. Every media and schedule root is visited whatever happened to the roots before it. Every empty root adds its own code to the result. The FID schedule root gets a distinct code. The user roots already skip an empty list silently, and I leave them that way: the method never treated an empty marque list as an error, and this task does not change that.

To collect the codes I need a way to join texts. A tiny static helper takes the text collected so far and a new part. It returns the collected text when the part is empty, the part alone when nothing was collected yet, and both joined with " | " otherwise. Writing `err +=` at each site would glue codes together without a separator and produce a messy leading separator. The joiner keeps the single-failure case identical to today: when only the playlist root is empty the result is exactly "fentavanCreeSalon error1", as before. The joiner goes just above fentavanMigreDiffuseur, with its own summary comment placed before that method's existing one.

At each media and schedule root I invert the check. The loop moves inside `if (list != null && list.Count > 0)`, and the former early-return block becomes an else branch that logs the same code and joins it into err. The loop bodies keep their logic, including the odd "pplaylist" log text and the deleteDirectoryTVT modes 5 and 0. They only move one indentation level deeper.

I considered a lighter option: keep the loops where they are, replace the return with an error join, and add `list != null &&` to each for condition. That touches fewer lines but mixes the error handling into the loop header, and the reader has to notice that the loop now runs zero times on purpose. The if/else makes the two branches explicit, in the style the user roots already use.

I also considered moving each tree into its own helper with its own try/catch, so an exception in one root would not stop the rest. That would make the method mostly calls and repeat the listing code in new signatures. It also changes how exceptions surface, and nobody asks for that. Exceptions keep their current behaviour: the outer catch still ends the method. Its `err +=` becomes a join, though, because err may now already hold codes, and plain concatenation would run the exception text into the last code. I rewrite the catch comment to say the exception text comes after the collected codes and that later roots are not cleared.

The FID code becomes "fentavanCreeSalon error3 FID". I keep the "error3" prefix on purpose, so anything matching on the start of the text still sees a schedule-root failure. The GALLEVIO code keeps exactly its old text. The comment above the FID check claimed the text was shared and that GALLEVIO deletions were already done by then. I replace it with one that says the FID root reports its own code and is still handled when GALLEVIO was empty.

The summary comment on the method describes the early return and the order-dependent skipping, so it has to change. It will say that an empty media or schedule root adds its code and the next root is still cleared. It will name error3 and error3 FID and the " | " separator, and keep "Returns an empty string when no step failed". The comment on the user part says "Unlike the media and schedule roots, an empty or missing user list is not an error here: the step is skipped and the method goes on". The "goes on" contrast no longer holds, because the other roots now go on too. The difference is that they report the emptiness, so I reword it to say that.

The log line after the media block prints medMasterLevel. When the media root is empty that variable keeps its initial 0, so the log now prints 0 instead of never running. The comment above the two level variables says they hold the last child visited and that the log prints it, which stays true. Log lines are diagnostic only, so I accept this.

Two examples. With the playlist root empty and every other root filled, today's code returns "fentavanCreeSalon error1" and deletes nothing anywhere. The new code also returns "fentavanCreeSalon error1", but the media grandchildren, both schedule roots' grandchildren and both user roots' grandchildren are deleted first. With both schedule roots empty and the media roots filled, today's code clears both media roots and returns "fentavanCreeSalon error3", naming only GALLEVIO, and never looks at the users. The new code clears both media roots and both user roots and returns "fentavanCreeSalon error3 | fentavanCreeSalon error3 FID".

A test should pin these cases down. With all four media and schedule roots empty, the result should be the four codes joined with " | " in the fixed order. With only the FID schedule root empty, the result should be just "fentavanCreeSalon error3 FID", and deleteUser should still run for the user grandchildren. With everything present, the result should be an empty string. An exception inside the schedule part after an empty playlist root should give "fentavanCreeSalon error1 | fentavanCreeSalon Exception error:" followed by the message. The caller returns fentavanDeleteSalon's text unchanged, so these strings are exactly what it passes on. The other methods in the partial class are untouched.

@@ -23,9 +23,10 @@
         /// Clears the salon trees two levels deep: for each direct child of a root it deletes that
         /// child's own children but keeps the child itself. The roots are handled in a fixed order:
         /// playlist media, media, the GALLEVIO and FID schedule roots, then the two user roots. An
-        /// empty media or schedule root returns an error code at once, so roots later in that order
-        /// stay untouched while earlier deletions remain. Returns an empty string when no step
-        /// failed.
+        /// empty media or schedule root adds its error code to the result and the next root is
+        /// still cleared, so one missing tree does not leave the others full. The GALLEVIO root
+        /// reports error3 and the FID root error3 FID; several codes are joined with " | ".
+        /// Returns an empty string when no step failed.
         /// </summary>
         private string fentavanDeleteSalon(myViewBag v, fentavanInfo pi)
         {
@@ -40,45 +41,51 @@
                 int digiMasterLevel = 0;
                 int medMasterLevel = 0;
                 List<MediaItems> mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, pi.playlistSalonId, null, "", false);
-                if (mil == null || mil.Count == 0)
+                if (mil != null && mil.Count > 0)
+                {
+                    for (k = 0; k < mil.Count; k++)
+                    {
+                        digiMasterLevel = mil[k].compteur;
+                        AjouteDebug("fentavanCreeSalon pplaylist doit supprimer Marque" + mil[k].name);
+                        List<MediaItems> mil2 = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, digiMasterLevel, null, "", false);
+                        if (mil2 != null && mil2.Count > 0)
+                        {
+                            for (i = 0; i < mil2.Count; i++)
+                            {
+                                AjouteDebug("fentavanCreeSalon playlist doit supprimer " + mil2[i].name);
+                                deleteDirectoryTVT(mil2[i].compteur, 5);
+                            }
+                        }
+                    }
+                }
+                else
                 {
                     AjouteDebug("fentavanCreeSalon error1");
-                    return "fentavanCreeSalon error1";
-                }
-                for (k = 0; k < mil.Count; k++)
-                {
-                    digiMasterLevel = mil[k].compteur;
-                    AjouteDebug("fentavanCreeSalon pplaylist doit supprimer Marque" + mil[k].name);
-                    List<MediaItems> mil2 = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, digiMasterLevel, null, "", false);
-                    if (mil2 != null && mil2.Count > 0)
-                    {
-                        for (i = 0; i < mil2.Count; i++)
-                        {
-                            AjouteDebug("fentavanCreeSalon playlist doit supprimer " + mil2[i].name);
-                            deleteDirectoryTVT(mil2[i].compteur, 5);
-                        }
-                    }
+                    err = fentavanJoinErrors(err, "fentavanCreeSalon error1");
                 }
 
                 mil = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, pi.mediaSalonId, null, "", false);
-                if (mil == null || mil.Count == 0)
+                if (mil != null && mil.Count > 0)
+                {
+                    for (k = 0; k < mil.Count; k++)
+                    {
+                        medMasterLevel = mil[k].compteur;
+                        AjouteDebug("fentavanCreeSalon media doit supprimer Marque " + mil[k].name);
+                        List<MediaItems> mil2 = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, medMasterLevel, null, "", false);
+                        if (mil2 != null && mil2.Count > 0)
+                        {
+                            for (i = 0; i < mil2.Count; i++)
+                            {
+                                AjouteDebug("fentavanCreeSalon media doit supprimer " + mil2[i].name);
+                                deleteDirectoryTVT(mil2[i].compteur, 0);
+                            }
+                        }
+                    }
+                }
+                else
                 {
                     AjouteDebug("fentavanCreeSalon error2");
-                    return "fentavanCreeSalon error2";
-                }
-                for (k = 0; k < mil.Count; k++)
-                {
-                    medMasterLevel = mil[k].compteur;
-                    AjouteDebug("fentavanCreeSalon media doit supprimer Marque " + mil[k].name);
-                    List<MediaItems> mil2 = v.myTVTHelper.TVT.tvtEVW.getMediaItemFromLevelSQL(v.myTVTHelper.TVT.myCompanyID, medMasterLevel, null, "", false);
-                    if (mil2 != null && mil2.Count > 0)
-                    {
-                        for (i = 0; i < mil2.Count; i++)
-                        {
-                            AjouteDebug("fentavanCreeSalon media doit supprimer " + mil2[i].name);
-                            deleteDirectoryTVT(mil2[i].compteur, 0);
-                        }
-                    }
+                    err = fentavanJoinErrors(err, "fentavanCreeSalon error2");
                 }
                 AjouteDebug("fentavanCreeSalon headMediaId=" + medMasterLevel);
 
@@ -87,58 +94,63 @@
                 // to scheduleLevelsDeleteLevel.
                 int sll = pi.gallevioSalonScheduleLevelId;
                 List<ScheduleLevels> schll = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sll, 1, "");
-                if (schll == null || schll.Count == 0)
+                if (schll != null && schll.Count > 0)
+                {
+                    for (k = 0; k < schll.Count; k++)
+                    {
+                        int sllT = schll[k].compteur;
+                        AjouteDebug("fentavanCreeSalon schedule GALLEVIO doit supprimer Marque " + schll[k].name);
+                        List<ScheduleLevels> schll2 = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sllT, 1, "");
+                        if (schll2 != null && schll2.Count > 0)
+                        {
+                            for (i = 0; i < schll2.Count; i++)
+                            {
+                                AjouteDebug("fentavanCreeSalon schedule GALLEVIO doit supprimer " + schll2[i].name);
+                                TVTAwesomiumParams tap = new TVTAwesomiumParams();
+                                tap.var1 = schll2[i].compteur;
+                                scheduleLevelsDeleteLevel(v, tap);
+                            }
+                        }
+                    }
+                }
+                else
                 {
                     AjouteDebug("fentavanCreeSalon error3");
-                    return "fentavanCreeSalon error3";
-                }
-                for (k = 0; k < schll.Count; k++)
-                {
-                    int sllT = schll[k].compteur;
-                    AjouteDebug("fentavanCreeSalon schedule GALLEVIO doit supprimer Marque " + schll[k].name);
-                    List<ScheduleLevels> schll2 = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sllT, 1, "");
-                    if (schll2 != null && schll2.Count > 0)
-                    {
-                        for (i = 0; i < schll2.Count; i++)
-                        {
-                            AjouteDebug("fentavanCreeSalon schedule GALLEVIO doit supprimer " + schll2[i].name);
-                            TVTAwesomiumParams tap = new TVTAwesomiumParams();
-                            tap.var1 = schll2[i].compteur;
-                            scheduleLevelsDeleteLevel(v, tap);
-                        }
-                    }
+                    err = fentavanJoinErrors(err, "fentavanCreeSalon error3");
                 }
 
                 sll = pi.fiducialSalonScheduleLevelId;
                 schll = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sll, 1, "");
-                // Returns the same error3 text as the GALLEVIO root above, so the text alone does
-                // not tell which schedule root was empty; the GALLEVIO deletions are already done
-                // by then.
-                if (schll == null || schll.Count == 0)
-                {
-                    AjouteDebug("fentavanCreeSalon error3");
-                    return "fentavanCreeSalon error3";
-                }
-                for (k = 0; k < schll.Count; k++)
-                {
-                    int sllT = schll[k].compteur;
-                    AjouteDebug("fentavanCreeSalon schedule FID doit supprimer MARQUE " + schll[k].name);
-                    List<ScheduleLevels> schll2 = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sllT, 1, "");
-                    if (schll2 != null && schll2.Count > 0)
-                    {
-                        for (i = 0; i < schll2.Count; i++)
-                        {
-                            AjouteDebug("fentavanCreeSalon schedule FID doit supprimer " + schll2[i].name);
-                            TVTAwesomiumParams tap = new TVTAwesomiumParams();
-                            tap.var1 = schll2[i].compteur;
-                            scheduleLevelsDeleteLevel(v, tap);
-                        }
-                    }
-                }
-
-                // Unlike the media and schedule roots, an empty or missing user list is not an
-                // error here: the step is skipped and the method goes on. Each grandchild user is
-                // removed through deleteUser with true.
+                // The FID root reports its own error3 FID text, so the result tells which schedule
+                // root was empty; an empty GALLEVIO root above does not stop this one.
+                if (schll != null && schll.Count > 0)
+                {
+                    for (k = 0; k < schll.Count; k++)
+                    {
+                        int sllT = schll[k].compteur;
+                        AjouteDebug("fentavanCreeSalon schedule FID doit supprimer MARQUE " + schll[k].name);
+                        List<ScheduleLevels> schll2 = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, sllT, 1, "");
+                        if (schll2 != null && schll2.Count > 0)
+                        {
+                            for (i = 0; i < schll2.Count; i++)
+                            {
+                                AjouteDebug("fentavanCreeSalon schedule FID doit supprimer " + schll2[i].name);
+                                TVTAwesomiumParams tap = new TVTAwesomiumParams();
+                                tap.var1 = schll2[i].compteur;
+                                scheduleLevelsDeleteLevel(v, tap);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    AjouteDebug("fentavanCreeSalon error3 FID");
+                    err = fentavanJoinErrors(err, "fentavanCreeSalon error3 FID");
+                }
+
+                // Unlike the media and schedule roots, an empty or missing user list is not
+                // reported: the step is skipped silently and the method goes on. Each grandchild
+                // user is removed through deleteUser with true.
                 int pulmULId = pi.gallevioMarquesUserId;
                 TVTUser pulmL;
                 pulmL = null;
@@ -186,12 +198,25 @@
             catch (Exception e)
             {
                 AjouteDebug("fentavanCreeSalon Exception error:" + e.Message.ToString());
-                // The exception text is returned to the caller; items deleted before the throw are
-                // not restored.
-                err += "fentavanCreeSalon Exception error:" + e.Message.ToString();
+                // The exception text is added after any error codes already collected and returned
+                // to the caller; roots after the throw are not cleared and items deleted before it
+                // are not restored.
+                err = fentavanJoinErrors(err, "fentavanCreeSalon Exception error:" + e.Message.ToString());
             }
 
             return err;
+        }
+        /// <summary>
+        /// Adds one failure text to those already collected. An empty part leaves err as it is, a
+        /// first part is returned alone, and later parts are appended after " | ".
+        /// </summary>
+        private static string fentavanJoinErrors(string err, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return err;
+            if (string.IsNullOrEmpty(err))
+                return part;
+            return err + " | " + part;
         }
         /// <summary>
         /// Moves matching computers to the schedule level created for a salon. Only entries whose
